A report item that is built without saying whether it is verifiable, or what error type it has, is normally treated as verifiable and as an error. An item read from report JSON that lacks those fields, or created empty, comes back as not verifiable and with whatever error type happens to be zero. Both routes should give the same defaults. Values that are present in the JSON, including an explicit false, must be kept.

The main constructor of ErrorItemInfo declares isVerifiable = true and errorType = ErrorType.Error as optional parameters, so a caller who leaves them out gets a verifiable error. Those defaults exist only in that signature. Newtonsoft.Json goes through the parameterless constructor and then calls a setter for each field it finds. IsVerifiable and ErrorType have no initial value of their own, so a field missing from the JSON leaves the CLR default in place. That is false for the flag and the zero member of the enum for the type. Whether the zero member is Error depends on the enum's declaration, which I still have to check; the wrong flag is certain either way.

Take an item with Id 77, Name "Elbow" and Status "no equivalent" whose JSON has neither IsVerifiable nor ErrorType. Today it loads with IsVerifiable false, although building the same item through the main constructor without the optional arguments gives true. With the new defaults it loads with true and ErrorType.Error. If the JSON does carry "IsVerifiable": false, the setter runs after construction and the item stays false, both now and afterwards.

I want the defaults to live in one place, so two private constants feed both the property initializers and the optional parameters. Initializers run for every constructor, so the parameterless one needs no body, and the main constructor still overwrites them with its arguments. Letting the serializer use the main constructor instead is less attractive: it takes an ElementId named id, while the JSON holds a number. Repeating the literals in the parameterless constructor would work, but the two sets could drift apart again. The optional parameters keep their values, so callers such as the pipe and hanger code, which pass true and ErrorType.Error explicitly, get what they get today.

A default of true brings one new risk. If a serializer is set to skip default values, Newtonsoft.Json judges "default" by the CLR type, so it drops a false flag when writing and ignores it when reading. The item would then return as true. Marking both properties with DefaultValueHandling.Include makes them always written and always applied, whatever the serializer is told. Include is already the library's own default, so under ordinary settings the stored text keeps its form. The report storage probably uses ordinary settings, but that has to be checked: if older reports were written with defaults skipped, a missing flag in them meant false.

Code that calls the parameterless constructor directly and sets only some properties will also see the new starting values, which is the intended outcome. A test should pin down four things: JSON without the two fields yields true and Error, an explicit false survives a round trip, it also survives with DefaultValueHandling.Ignore on the serializer, and an empty ErrorItemInfo agrees with one built through the main constructor on these two properties.

@@ -25,11 +25,27 @@
 
         public string Status { get; set; }
 
-        public bool IsVerifiable { get; set; }
+        // Shared by the property initializers and the optional constructor parameters, so an item
+        // read from JSON starts from the same values as one built in code.
+        private const bool DefaultIsVerifiable = true;
 
-        public ErrorType ErrorType { get; set; }
+        private const ErrorType DefaultErrorType = ErrorType.Error;
 
-        public ErrorItemInfo(ErrorItemType type, Autodesk.Revit.DB.ElementId id, string name, string status, bool isVerifiable = true, ErrorType errorType = ErrorType.Error)
+        /// <summary>
+        /// Stays true when the JSON has no such field. Always written and always applied, because
+        /// a serializer told to skip default values would otherwise lose an explicit false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool IsVerifiable { get; set; } = DefaultIsVerifiable;
+
+        /// <summary>
+        /// Stays Error when the JSON has no such field. Always written and always applied, for the
+        /// same reason as IsVerifiable.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        public ErrorType ErrorType { get; set; } = DefaultErrorType;
+
+        public ErrorItemInfo(ErrorItemType type, Autodesk.Revit.DB.ElementId id, string name, string status, bool isVerifiable = DefaultIsVerifiable, ErrorType errorType = DefaultErrorType)
         {
             Id = id.Value;
             Type = type;
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// Lets Newtonsoft.Json construct an instance and fill the properties through their
-        /// setters.
+        /// setters. IsVerifiable and ErrorType keep their initial values when the JSON leaves
+        /// them out, which match the defaults of the other constructor.
         /// </summary>
         public ErrorItemInfo()
         {
